The rate change model holds current and modified amounts for every line, but it never says what actually changed. Anyone showing the comparison has to subtract the total and term amounts by hand, and has to walk both lists to learn whether the endorsement moves the premium at all. Please let a line report how much its total and its term change, and let each list and the whole comparison say whether anything differs. Offsetting changes must still count as a change. The JSON we exchange, and everything callers read today, must stay as it is.

The model exists to compare premiums before and after a change, yet it stops just short of the comparison. A line has CurrentTotal and ModifiedTotal, CurrentTerm and ModifiedTerm, and nothing that relates one to the other. The two lists, VehicleLineItems and AdditionalProductLineItems, are equally silent about whether anything in them moved. Each consumer therefore has to decide for itself which amount is subtracted from which, and whether a term that moves while the total stands still counts as a change.

I want that answer to live beside the amounts. On a line, TotalDifference is ModifiedTotal minus CurrentTotal and TermDifference is ModifiedTerm minus CurrentTerm, so a positive figure means the customer pays more. HasDifference is true when either figure is nonzero. The list gets its own HasDifference, and PolicyRateChangeInfo gets HasRateChange, which is true when either list has one. Each level asks the one below it, so the rule for what counts as a change is written once.

Take a vehicle line with CurrentTotal 600, ModifiedTotal 660, CurrentTerm 100 and ModifiedTerm 110. Today the line yields those four numbers and the caller does the arithmetic. With the new members it also yields a TotalDifference of 60, a TermDifference of 10 and HasDifference true, and that single line makes HasRateChange true. If all four amounts match in pairs, both differences are 0 and the line reports no change.

The tempting shortcut at list level is to look only at the line typed as Total, or to sum the differences and compare the sum with zero. I reject both because they hide offsetting changes. Suppose one vehicle's total goes from 300 to 250 and another's from 300 to 350: the differences are -50 and 50, the sum is 0, and a Total line would read 600 on both sides. The customer's rates did change, so the list goes through its lines and returns true at the first one that differs. This also avoids relying on a Total line being present, and avoids counting amounts twice where the list mixes items with their own total.

All of these are read-only and computed when read, with nothing stored. The amounts are settable one at a time, so a stored difference could go stale as soon as a caller assigned ModifiedTotal after it was worked out. A setter would also be unwelcome because LineItem is the target of a mapping from JToken, and a new writable member there might call for a mapping of its own. With only a getter, I expect the mapping to pass over them, though that is worth confirming against its configuration.

The wire format has to stay put. The existing amounts are each marked with JsonProperty, which suggests that members are opted in one by one, so unmarked members should stay out of the JSON. LineItemCollection carries JsonArray and is written as a sequence of its elements, so a property on the list has nowhere to appear. I leave the new members unmarked and say in the opening comment that the differences are not written out.

Some edges follow from the rule. Empty lists have no line that differs, so a freshly created PolicyRateChangeInfo, which is how the rate view model starts out, gives HasRateChange false. Decimal comparison ignores trailing zeros, so 100.0 against 100.00 is no change, while a difference of a fraction of a cent is one; I do not round, because nothing here states a rounding rule. A payload that explicitly sends null for a list would probably leave that property null, and HasRateChange would then fail just as reading the list's lines would.

Tests should pin the sign with one increase and one decrease, a line where only the term moves, and the offsetting pair above. They should also cover a change found only in AdditionalProductLineItems, and empty lists giving false. A serialization check should assert that none of the new names appears in the output and that the four amounts survive a round trip, since that is the promise existing clients depend on.

@@ -3,7 +3,8 @@
  * additional-product line items. Each line item holds current and modified amounts for both a
  * total and a term, and is typed as an item, a fee or a total. Both lists are created empty by the
  * constructor. Code outside the assembly can obtain them only through this class, because the list
- * constructor is internal.
+ * constructor is internal. The differences between current and modified amounts are worked out when
+ * read and are not written to JSON.
  */
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Endorsements
 {
@@ -36,6 +37,14 @@
 
         [JsonProperty]
         public LineItemCollection AdditionalProductLineItems { get; private set; }
+
+        /// <summary>
+        /// True when any line in either list differs between its current and modified amounts.
+        /// </summary>
+        public Boolean HasRateChange
+        {
+            get { return VehicleLineItems.HasDifference || AdditionalProductLineItems.HasDifference; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -59,11 +68,29 @@
             [JsonProperty]
             public Decimal ModifiedTotal { get; set; }
 
+            /// <summary>
+            /// Modified total less current total, so an increase is positive.
+            /// </summary>
+            public Decimal TotalDifference { get { return ModifiedTotal - CurrentTotal; } }
+
             [JsonProperty]
             public Decimal CurrentTerm { get; set; }
 
             [JsonProperty]
             public Decimal ModifiedTerm { get; set; }
+
+            /// <summary>
+            /// Modified term less current term, so an increase is positive.
+            /// </summary>
+            public Decimal TermDifference { get { return ModifiedTerm - CurrentTerm; } }
+
+            /// <summary>
+            /// True when the total, the term or both differ.
+            /// </summary>
+            public Boolean HasDifference
+            {
+                get { return TotalDifference != 0m || TermDifference != 0m; }
+            }
 
             [JsonProperty]
             public LineItemType LineType { get; set; }
@@ -80,6 +107,26 @@
         [JsonArray]
         public class LineItemCollection : Collection<LineItem>
         {
+            /// <summary>
+            /// True when at least one line differs. Lines are checked one by one, because changes
+            /// that offset each other would leave the sum untouched.
+            /// </summary>
+            public Boolean HasDifference
+            {
+                get
+                {
+                    foreach (var element in this)
+                    {
+                        if (element.HasDifference)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
             public void AddRange(IEnumerable<LineItem> items)
             {
                 // Rejects null before enumerating, then adds each item through Add in order.
